The saved market-galaxy weightage is fragile. When one stored entry is blank, the remaining values slide into the wrong weights or the whole load is dropped. When an entry is not a number, that weight silently becomes 0. Nothing puts the weights back to their shipped values, even though those defaults are already kept next to them.

Stored entries should keep their positions. A blank or unreadable entry should fall back to that weight's default instead of 0. Callers need a way to restore the defaults, persist them, and check whether the current weights are still the defaults.

Today Loadvalues reads the text stored under Editmktgalaxy and splits it on commas with StringSplitOptions.RemoveEmptyEntries. It gives up if fewer than ten items remain. Otherwise it runs int.TryParse on positions 0 to 9 into locals and copies all ten into MktGalaxyWeightage. The comments spell out the consequences. An empty entry is discarded, so every later value moves up one slot. A value that fails to parse leaves its local at 0, and that 0 is then written into the weight.

Both outcomes are poor for a weighting table. A shifted list puts, say, the ann weight into rl2 with no sign that anything went wrong. A parse failure turns a weight that starts at 4 into 0, which probably drops that criterion from the score entirely. The struct already carries a default for each of the ten stored weights: dh52, dtg, dtwg, dtm1g, dty1g, drl2, dann, duVol, dtVol and dtTO. Their comment says they start equal to their plain counterparts, yet nothing in this class reads them. They are the natural fallback, and the natural target for a reset.

I want one theme across the class: the d-prefixed defaults drive recovery. Loading keeps positions intact and substitutes the default for any entry it cannot read. A reset copies the ten defaults back and stores them. A check reports whether the current ten still equal their defaults.

For the split, I switch to StringSplitOptions.None so that "5,,4" gives three items with the empty one in the middle, instead of two. I keep the check that fewer than ten items ends the load with nothing changed. The guard on an empty stored value also stays, so a blank store still leaves the weights alone. Save never writes an empty entry, because int.ToString never produces one. Text written by Save therefore splits into exactly the same ten items as before, and the stored format does not change at all.

For parsing, I replace the ten locals and ten TryParse calls with a small private helper. It takes the array, the position and a fallback, and returns the parsed value or the fallback. Each assignment into MktGalaxyWeightage passes the matching d-prefixed field as its fallback. All ten assignments still happen only after the length check passes, so a load is still all-or-nothing with respect to that check.

I considered falling back to the weight's current value instead of its default. At start-up the two are equal, but after a user edits the weights and something damages one entry, "current" means whatever was last in memory. The d-prefixed values are the documented baseline, and the reset has to use them anyway. Using the same source in both places keeps the behaviour easy to explain.

The reset copies dh52 into h52 and so on for the ten weights, then calls Save. Afterwards the store holds the defaults and a later Loadvalues yields them too. I deliberately leave l52, tl, twl, tm1l, ty1l and sl2 alone. They have no d-prefixed partner, Save does not store them, and pairing them with a gain-side default would be a guess. The check is a single boolean expression comparing the same ten pairs. An editor could probably use it to enable or disable a restore button, but that still has to be wired up elsewhere.

A few cases need care. Whitespace around a number, such as " 5", still parses, because int.TryParse accepts leading and trailing white space by default, exactly as before. A trailing comma now gives an eleventh empty item, which is ignored because only positions 0 to 9 are read. Under the old split that trailing empty item was dropped, so the result is the same. Negative numbers parse and are kept, as they were. I am not adding a range rule that the code gives no basis for.

A worked example. Suppose the stored text is "5,,4,3,4,4,2,3,4,4". Today the empty entry is removed, nine items remain, and Loadvalues returns with every weight unchanged, so the whole saved configuration is silently ignored. With the new lines there are ten items. h52 becomes 5 and tg becomes its default dtg, which is 4. twg becomes 4, tm1g 3, ty1g 4, rl2 4, ann 2, uVol 3, tVol 4 and tTO 4.

A second example shows the difference from today's parse failure. Suppose the stored text is "5,x,2,3,4,4,2,3,4,4". Today tg becomes 0. With the new lines tg becomes 4 and the other nine weights take their stored values.

The shift case is worse. Take "5,,4,3,4,4,2,3,4,4,9", which has eleven raw items. Today it still yields ten items after removal: tg picks up 4, twg picks up 3, and so on, until tTO ends up as 9. Every value from tg onward lands one slot early. With the new lines each value stays in its own slot, tg takes its default, tTO takes 4, and the trailing 9 is ignored.

Three comments become false and need mending. The header says nothing about fallbacks or a reset, so I add a sentence there. The comment above the split describes the dropped entries and the shifting. The comment above the parse block says a failed parse gives 0. I also reword the doc comment on the d-prefixed fields. They are still never written by Loadvalues or Save, and the reset only reads them, but they now serve as the fallback and reset values. The remark inside Save, that the six loss-side weights and the d-prefixed fields are neither saved nor loaded from the store, remains accurate, so it stays.

Tests should pin down a few things. Text produced by Save round-trips unchanged through Loadvalues. An empty middle entry yields the default for that position with no shifting. A non-numeric entry yields the default rather than 0. Fewer than ten items still leaves every weight untouched. After the reset, every one of the ten weights equals its d-prefixed counterpart, the default check returns true, and the stored text equals "5,4,2,3,4,4,2,3,4,4". Changing any one stored weight after that makes the check return false.

@@ -3,7 +3,10 @@
  * static Loadvalues and Save move ten of them to and from Store under the key Editmktgalaxy as
  * comma-separated text. Save writes h52, tg, twg, tm1g, ty1g, rl2, ann, uVol, tVol and tTO in that
  * order, and Loadvalues reads back the same ten positions, so the two lists must keep the same
- * order. Instances of MktGalaxyData carry flags, a score, three color ints and a font.
+ * order. A stored entry that is empty or not a number falls back to the d-prefixed default of
+ * that weight, ResetToDefaults puts all ten weights back to those defaults and stores them, and
+ * IsDefault tells whether the ten weights still equal their defaults.
+ * Instances of MktGalaxyData carry flags, a score, three color ints and a font.
  */
 using System.Drawing;
 using Core;
@@ -39,37 +42,32 @@
             // An empty stored value leaves the weights at their current values.
             if (a == "")
                 return;
-            // Empty entries are discarded, so "5,,4" yields two items and every later value shifts
-            // one position; fewer than ten items ends the load with nothing changed.
-            var arr = a.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries keep their position, so "5,,4" yields three items and the empty one
+            // falls back to its default; fewer than ten items ends the load with nothing changed.
+            var arr = a.Split(new[] { "," }, StringSplitOptions.None);
 
             if (arr.Length < 10)
                 return;
 
-            int h52, tg, twg, tm1g, ty1g, rl2, ann, uVol, tVol, tTO;
-            // A value that fails to parse sets that weight to 0; items after the tenth are
-            // ignored.
-            int.TryParse(arr[0], out h52);
-            int.TryParse(arr[1], out tg);
-            int.TryParse(arr[2], out twg);
-            int.TryParse(arr[3], out tm1g);
-            int.TryParse(arr[4], out ty1g);
-            int.TryParse(arr[5], out rl2);
-            int.TryParse(arr[6], out ann);
-            int.TryParse(arr[7], out uVol);
-            int.TryParse(arr[8], out tVol);
-            int.TryParse(arr[9], out tTO);
-
-            MktGalaxyWeightage.h52 = h52;
-            MktGalaxyWeightage.tg = tg;
-            MktGalaxyWeightage.twg = twg;
-            MktGalaxyWeightage.tm1g = tm1g;
-            MktGalaxyWeightage.ty1g = ty1g;
-            MktGalaxyWeightage.rl2 = rl2;
-            MktGalaxyWeightage.ann = ann;
-            MktGalaxyWeightage.uVol = uVol;
-            MktGalaxyWeightage.tVol = tVol;
-            MktGalaxyWeightage.tTO = tTO;
+            // A value that is empty or fails to parse takes the d-prefixed default of that
+            // weight; items after the tenth are ignored.
+            MktGalaxyWeightage.h52 = ReadWeight(arr, 0, MktGalaxyWeightage.dh52);
+            MktGalaxyWeightage.tg = ReadWeight(arr, 1, MktGalaxyWeightage.dtg);
+            MktGalaxyWeightage.twg = ReadWeight(arr, 2, MktGalaxyWeightage.dtwg);
+            MktGalaxyWeightage.tm1g = ReadWeight(arr, 3, MktGalaxyWeightage.dtm1g);
+            MktGalaxyWeightage.ty1g = ReadWeight(arr, 4, MktGalaxyWeightage.dty1g);
+            MktGalaxyWeightage.rl2 = ReadWeight(arr, 5, MktGalaxyWeightage.drl2);
+            MktGalaxyWeightage.ann = ReadWeight(arr, 6, MktGalaxyWeightage.dann);
+            MktGalaxyWeightage.uVol = ReadWeight(arr, 7, MktGalaxyWeightage.duVol);
+            MktGalaxyWeightage.tVol = ReadWeight(arr, 8, MktGalaxyWeightage.dtVol);
+            MktGalaxyWeightage.tTO = ReadWeight(arr, 9, MktGalaxyWeightage.dtTO);
+        }
+        // Reads one weight from the stored list; an empty or unparsable entry gives the fallback.
+        private static int ReadWeight(string[] arr, int index, int fallback) {
+            int value;
+            if (int.TryParse(arr[index], out value))
+                return value;
+            return fallback;
         }
         public static void Save() {
             var a = MktGalaxyWeightage.h52.ToString() + "," + MktGalaxyWeightage.tg.ToString()
@@ -79,6 +77,35 @@
             // Only these ten fields are stored; l52, tl, twl, tm1l, ty1l, sl2 and every d-prefixed
             // field are neither saved nor loaded.
             Store.Insert("Editmktgalaxy", a);
+        }
+        // Puts the ten stored weights back to their d-prefixed defaults and stores them, so the
+        // next Loadvalues gives the defaults too. Weights that Save does not store are left as
+        // they are.
+        public static void ResetToDefaults() {
+            MktGalaxyWeightage.h52 = MktGalaxyWeightage.dh52;
+            MktGalaxyWeightage.tg = MktGalaxyWeightage.dtg;
+            MktGalaxyWeightage.twg = MktGalaxyWeightage.dtwg;
+            MktGalaxyWeightage.tm1g = MktGalaxyWeightage.dtm1g;
+            MktGalaxyWeightage.ty1g = MktGalaxyWeightage.dty1g;
+            MktGalaxyWeightage.rl2 = MktGalaxyWeightage.drl2;
+            MktGalaxyWeightage.ann = MktGalaxyWeightage.dann;
+            MktGalaxyWeightage.uVol = MktGalaxyWeightage.duVol;
+            MktGalaxyWeightage.tVol = MktGalaxyWeightage.dtVol;
+            MktGalaxyWeightage.tTO = MktGalaxyWeightage.dtTO;
+            Save();
+        }
+        // True when each of the ten stored weights equals its d-prefixed default.
+        public static bool IsDefault() {
+            return MktGalaxyWeightage.h52 == MktGalaxyWeightage.dh52
+                && MktGalaxyWeightage.tg == MktGalaxyWeightage.dtg
+                && MktGalaxyWeightage.twg == MktGalaxyWeightage.dtwg
+                && MktGalaxyWeightage.tm1g == MktGalaxyWeightage.dtm1g
+                && MktGalaxyWeightage.ty1g == MktGalaxyWeightage.dty1g
+                && MktGalaxyWeightage.rl2 == MktGalaxyWeightage.drl2
+                && MktGalaxyWeightage.ann == MktGalaxyWeightage.dann
+                && MktGalaxyWeightage.uVol == MktGalaxyWeightage.duVol
+                && MktGalaxyWeightage.tVol == MktGalaxyWeightage.dtVol
+                && MktGalaxyWeightage.tTO == MktGalaxyWeightage.dtTO;
         }
     }
     public struct MktGalaxyWeightage {
@@ -99,8 +126,9 @@
         public static int tVol = 4;
         public static int tTO = 4;
         /// <summary>
-        /// The d-prefixed fields start equal to their plain counterparts and are not touched by
-        /// Loadvalues or Save.
+        /// The d-prefixed fields start equal to their plain counterparts and are never written by
+        /// Loadvalues, Save or ResetToDefaults; they are the fallback for unreadable stored
+        /// entries and the values that ResetToDefaults restores.
         /// </summary>
         public static int dh52 = 5;
         public static int dtg = 4;
